When the sell-list scroll tests fail, the messages say little: the fling check reports only a number, and the checks of where the list stopped report only "expected 1, actual 0". Failures should show the list's state (first item, each plate's name and height) so that a wrong scroll can be diagnosed without rerunning.

The first test flings the sell list and then checks where it settled. It uses `Assert.InRange(flung, 28 + 35, 28 + 40)` for the fling distance, and `Assert.Equal(1, rows.StartId)` and `Assert.Equal(0, rows.StartId)` for which item the list starts on after flinging to the end and back. When one of these fails, xUnit reports only the bare value. Take a fling that stops short at a scroll of 50. The message shows 50 against the range 63–68. It does not show whether the plates stopped between rows, which names they show, or how far the first plate is from its top place. If `StartId` comes out 0 instead of 1, the message is just "Expected: 1, Actual: 0". It does not say whether the list never moved or bounced back from the end. To diagnose either case someone would have to rerun the test and inspect the scene by hand.

The file already reads everything needed: `rows.StartId`, and each plate's `PlateName` text and `localPosition.y`, which `shown()` and `rowY()` use. I want one helper that puts these into a single readable line. An example would be "StartId 0: <name> at 130, <name> at 90, …". The checks whose bare values say least then carry this line as their message. xUnit's `Assert.Equal` and `Assert.InRange` take no message, so I restate them as `Assert.True` with a message. `Assert.True(rows.StartId == 1, …)` passes and fails in exactly the same cases as `Assert.Equal(1, rows.StartId)`. `flung >= 28 + 35 && flung <= 28 + 40` matches `InRange`, whose bounds are inclusive. So no check gets looser. I could write to an output helper instead, but that would need a constructor parameter that the base `ShopTest` may not forward. A failure message needs nothing new.

The flung message also gives `flung` itself, so the number `InRange` reported is not lost. The array and `rowY` checks stay as they are. `Assert.Equal` on string arrays already prints both arrays, and the `rowY` checks follow the `StartId` checks, so a layout dump at the `StartId` check covers them too. The helper does not touch the scene. It only reads transforms and texts, so adding it cannot change when frames advance or what the test drives.

With a correct scroll, every check passes as before and the layout string is built but never shown.

@@ -55,6 +55,15 @@
 			return rows.StartId * 40f + (rowY(0) - ListTopY);
 		}
 
+		/// <summary>
+		/// Where the list stands, for a failing check to show: its first item, and each plate's name and height.
+		/// </summary>
+		string layout()
+		{
+			return "StartId " + rows.StartId + ": " + string.Join(", ", rows.PlateComponent.Select(p =>
+				p.transform.Find("PlateName").GetComponent<TextMesh>().text + " at " + p.transform.localPosition.y.ToString("0.###")).ToArray());
+		}
+
 		bool quantityOpened()
 		{
 			return Object.FindObjectOfType<Suuryou>() != null;
@@ -72,16 +81,16 @@
 			float flung = scrolled();
 			Run("wait 10");
 			Assert.Equal(flung, scrolled(), 3);
-			Assert.InRange(flung, 28 + 35, 28 + 40);
+			Assert.True(flung >= 28 + 35 && flung <= 28 + 40, "flung " + flung + ", wanted 63 to 68; " + layout());
 
 			// Up from the fifth row to the first, and on: the last item stops at the last place; then back.
 			Run("drag 320 420 320 740", "wait 30");
-			Assert.Equal(1, rows.StartId);
+			Assert.True(rows.StartId == 1, "after the fling to the last item, " + layout());
 			Assert.Equal(drinks(2, 8), shown());
 			Assert.Equal(ListBottomY, rowY(6), 3);
 
 			Run("drag 320 740 320 420", "wait 30");
-			Assert.Equal(0, rows.StartId);
+			Assert.True(rows.StartId == 0, "after the fling back to the first item, " + layout());
 			Assert.Equal(drinks(1, 7), shown());
 			Assert.Equal(ListTopY, rowY(0), 3);
 			Assert.False(quantityOpened());
